Make merged columns in slot 28 behave as one piece during the win display. Today WayWin hides a merged column's symbols behind a full-column effect, yet those symbols still get individual win animations, and clean-up may bring their normal graphics back unless the state lists them separately. Recovery switches the effect off without restoring the symbols. A covered column should stay covered throughout, replay its effect when a win passes through it, and get its symbols back on a big win, recovery, screen set-up or the next spin. A merged column with no effect should keep its ordinary symbols.

WayWin walks the state's mergeReels, calls SetAllWildSymbolShow with false for each one and switches on the child of allWildEffectContent named MainColumn plus the reel number. The comment there says the column effect stands in for the individual symbols during the whole way-win display. Nothing in the roller remembers that this has happened, though, and the other parts of the win display act as if every symbol were still on its own.

ShowSymBolAni is the first such part. It takes a list of symbol indices and starts showCurSymbolAni with variant "1" for every value, with no regard to whether the symbol's column is covered. Take column 3 as merged and a way holding indices 0, 6, 7 and 12. Symbols 7 and 12 sit in column 3, behind the effect, and they still get a call each, so four animations are requested. Whether showCurSymbolAni happens to ignore hidden symbols is something I would have to check, and I do not want the display to hang on it.

The second part is RemoveAllSymBolAni. It goes over the whole grid, and any symbol whose Mg is inactive gets CheckMgShow, unless noShowIndex contains its index. A covered column looks exactly like a column whose symbols were hidden for a short animation. With column 3 covered and noShowIndex empty, indices 2, 7, 12 and 17 all go through CheckMgShow, which probably puts the normal graphics back under the effect. It only works if the state has listed the same four indices by itself, so the same fact has to be kept right in two places.

The third part is the end of the cover. On a big win AllWayWin shows the merged symbols again and turns off the effects for columns 2 to 5. The loop at the end of the recovery only turns the effects off; next to it there is no counterpart that shows the symbols. If nothing else restores them, a column covered in WayWin can be left with neither its effect nor its normal graphics.

The common cause is that the roller never records which columns it has covered. I therefore keep a set of 1-based column numbers, coveredColumns, filled when a column is covered and emptied when the covers come off. I prefer this to asking the state's mergeReels every time, because mergeReels says which columns are merged, not whether the effect is showing right now, and the state could replace it between the win display and the recovery. Extending noShowIndex from the roller is the other candidate, but that list belongs to the state and I would be writing into data whose other uses I would have to check first.

CoverMergedColumns takes over the block in WayWin. It keeps the same condition, that the state is a MainState_28 with a non-null mergeReels, so a roller running on another state still covers nothing. FreeSpinRoller_28 derives from this class and probably inherits WayWin, which makes that condition worth keeping exactly as it is.

There is an edge in the present block that the new lookup settles. The hiding loops run from 2 to 5, which suggests that column 1 has no effect of its own. If mergeReels ever holds 1, today's code hides the symbols first and then dereferences the result of Find, which throws when there is no such child. FindColumnEffect returns null in that case, and CoverMergedColumns moves on before touching the symbols, so the column keeps its ordinary look and is not recorded as covered. Its symbols then animate individually like any others.

I keep the lookup by name and do not build a table of effects during set-up. FreeSpinRoller_28 overrides SetParams, so a table filled there could be empty for that roller, whereas the name lookup depends only on what is under allWildEffectContent. The cost is a handful of Find calls each time covers go on, are replayed or come off, which does not matter here.

In ShowSymBolAni I turn each index into a column with index modulo RollerColumnNum plus one. For the example way, 0 and 6 give columns 1 and 2 and animate as before, while 7 and 12 both give column 3 and start nothing of their own. Column 3 is collected once and its effect is replayed once. Without the replay, a win through a merged column would have no visible beat, because its individual symbols no longer move. Switching the object off and on again restarts an Animator in its default configuration, and it needs no assumption about which component the effect carries. How it looks with the real assets still has to be checked on screen.

AllWayWin calls ShowSymBolAni per way, probably several times in one frame when several ways pay, so a covered column hit by more than one of them restarts more than once. Since no frame is drawn in between, that looks the same as a single restart. With an empty set, which is the normal case for rounds without merged columns, ShowSymBolAni starts the same animations in the same order as now. That matters because FreeSpinRoller_28 calls it from its own AllWayWin.

RemoveAllSymBolAni now passes over every symbol in a covered column before it even fetches the object. For column 3 that leaves 2, 7, 12 and 17 hidden whatever noShowIndex holds. The noShowIndex check stays for everything else, so a state that already lists the merged symbols gets the result it gets today.

Because the set now decides what stays hidden, it must not go stale. UncoverMergedColumns shows the symbols of the recorded columns, clears the set and switches off every column effect it finds. It runs on a big win, at the end of the recovery after the strips are back and layer one is selected, in InitialUI where noShowIndex is cleared too, and at the top of SetParamBeforeSpin. The last one is new behaviour: a cover can no longer run into the next spin, where it would hide symbols of a different result. It comes before the strip swap so that it acts on the symbols that were actually covered.

On a big win I leave the pass over mergeReels in place as well as the new call. SetAllWildSymbolShow is public, so the state may hide merged columns itself, and today's code brings those back regardless of who hid them. Uncovering also shows symbols that noShowIndex lists, which matches what the big-win branch does now; honouring the list there would leave the column blank in precisely the case where the state listed it. SetAllWildSymbolShow keeps its signature and its behaviour, as FreeSpinRoller_28 calls it too.

A test should cover column 3, run the example way and check that only 0 and 6 animate while the effect restarts. It should then call RemoveAllSymBolAni with an empty noShowIndex and find 2, 7, 12 and 17 still hidden. After that, recovery, a big win, InitialUI and a new spin should each leave those symbols visible, the effect off and the set empty. One more case belongs there: mergeReels holding 1 with no MainColumn1 present must finish without an exception and leave that column's symbols visible.

@@ -3,7 +3,9 @@
  * 5. Columns flagged in the state's AllWildData get their strip swapped for an all-type-1 strip
  * before a spin and run with AllWildSpinSetting, and RecoverReelData puts the stored strips back.
  * The win display hides the normal graphics of the state's mergeReels and shows a full-column
- * effect instead, which is restored after a big win or on recovery. It also builds the bonus-game
+ * effect instead, which is replayed for every win that passes through the column. The normal
+ * graphics come back after a big win, on recovery, when the screen is set up or when the next spin
+ * starts. It also builds the bonus-game
  * roller and state, animates landing scatters (type 2) under a rising count rule, and shows the
  * jackpot as 300 times the total bet.
  */
@@ -50,6 +52,11 @@
 	//     變異盤
 	//======================================================================//
 	public GameObject allWildEffectContent;
+	/// <summary>
+	/// 1-based numbers of the columns that currently show their full-column effect in place of
+	/// their own symbols. Filled by CoverMergedColumns and emptied by UncoverMergedColumns.
+	/// </summary>
+	private HashSet<int> coveredColumns = new HashSet<int> ();
 
 	public GameObject bonusBG;
 
@@ -114,6 +121,9 @@
 	public override IEnumerator InitialUI ()
 	{
 		((MainState_28)_baseState).noShowIndex.Clear();
+		// A cover left from an earlier round would keep its symbols hidden just like noShowIndex,
+		// so both are reset together.
+		UncoverMergedColumns ();
 		return base.InitialUI ();
 	}
 
@@ -148,6 +158,9 @@
 
 	protected override void SetParamBeforeSpin ()
 	{
+		// Covers belong to the result of the previous spin; they come off before the strips change
+		// so that the symbols shown again are the ones that were hidden.
+		UncoverMergedColumns ();
 		// Swaps the strip on every layer for each flagged column, then returns to layer one so the
 		// rest of the spin uses the default list.
 		var allReelList = AllReelDicByLayer;
@@ -250,17 +263,18 @@
 			}
 			++compleTimes;
 		}
-		// Only a big win restores the merged columns' normal symbols and hides the column effects
-		// that WayWin showed; otherwise they stay until RecoverReelData.
+		// Only a big win takes the covers off the merged columns here; otherwise they stay until
+		// RecoverReelData or the next spin.
 		if (_controller.checkBigWinType (_baseState.OneSpinWinMoney) > 0) {
-			if (((MainState_28)_baseState).mergeReels != null) {
-				for (int i = 0; i < ((MainState_28)_baseState).mergeReels.Length; i++) {
-					SetAllWildSymbolShow (((MainState_28)_baseState).mergeReels [i], true);
-				}
-			}
-			for (int i = 2; i <= 5; i++) {
-				allWildEffectContent.transform.Find ("MainColumn" + i).gameObject.SetActive (false);
-			}
+			// Every merged column is shown again, including one that was hidden through
+			// SetAllWildSymbolShow without being covered by this roller.
+			MainState_28 mainState = (MainState_28)_baseState;
+			if (mainState.mergeReels != null) {
+				foreach (int column in mainState.mergeReels) {
+					SetAllWildSymbolShow (column, true);
+				}
+			}
+			UncoverMergedColumns ();
 		}
 
 		RemoveAllSymBolAni ();
@@ -271,12 +285,26 @@
 	{
 		int indexConLen = indexCon.Count;
 		// An empty list returns without starting anything; otherwise every value is a symbol index
-		// animated with variant "1".
+		// animated with variant "1", except in covered columns, where the column effect is
+		// replayed instead.
 		if (indexConLen == 0) {
 			return;
 		}
+		List<int> hitColumns = new List<int> ();
 		foreach(KeyValuePair<string, Json> pair in indexCon) {
-			CoroutineV2.StartCoroutine (showCurSymbolAni((int)pair.Value, "1"));
+			int symbolIndex = (int)pair.Value;
+			if (IsSymbolCovered (symbolIndex)) {
+				// Several symbols of one column still count as a single hit.
+				int hitColumn = GetColumnOfSymbol (symbolIndex);
+				if (!hitColumns.Contains (hitColumn)) {
+					hitColumns.Add (hitColumn);
+				}
+				continue;
+			}
+			CoroutineV2.StartCoroutine (showCurSymbolAni(symbolIndex, "1"));
+		}
+		foreach (int column in hitColumns) {
+			ReplayColumnEffect (column);
 		}
 	}
 
@@ -299,13 +327,8 @@
 	{
 		int checkNum = 0;
 		// Merged columns show the full-column effect instead of their individual symbols for the
-		// whole way-win display.
-		if (_baseState is MainState_28 && ((MainState_28)_baseState).mergeReels != null) {
-			foreach (int i in ((MainState_28)_baseState).mergeReels) {
-				SetAllWildSymbolShow (i, false);
-				allWildEffectContent.transform.Find ("MainColumn" + i).gameObject.SetActive (true);
-			}
-		}
+		// whole way-win display; ShowSymBolAni and RemoveAllSymBolAni respect the cover.
+		CoverMergedColumns ();
 		while (checkNum < data.Count) {
 			Json wayData = null;
 			Json wayIndexAry = null;
@@ -359,9 +382,79 @@
 			}
 		}
 		BackReelListToLayerOne ();
-		for (int i = 2; i <= 5; i++) {
-			allWildEffectContent.transform.Find ("MainColumn" + i).gameObject.SetActive (false);
-		}
+		// Comes after the strips are back, so the symbols shown again are those of layer one.
+		UncoverMergedColumns ();
+	}
+
+	/// <summary>
+	/// Hides the symbols of the state's merged columns and shows the full-column effects in their
+	/// place. A merged column without an effect keeps its normal symbols.
+	/// </summary>
+	private void CoverMergedColumns ()
+	{
+		MainState_28 mainState = _baseState as MainState_28;
+		if (mainState == null || mainState.mergeReels == null) {
+			return;
+		}
+		foreach (int column in mainState.mergeReels) {
+			GameObject effect = FindColumnEffect (column);
+			if (effect == null) {
+				continue;
+			}
+			coveredColumns.Add (column);
+			SetAllWildSymbolShow (column, false);
+			effect.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the symbols of every covered column again and switches off all column effects.
+	/// </summary>
+	private void UncoverMergedColumns ()
+	{
+		foreach (int column in coveredColumns) {
+			SetAllWildSymbolShow (column, true);
+		}
+		coveredColumns.Clear ();
+		for (int column = 1; column <= RollerColumnNum; column++) {
+			GameObject effect = FindColumnEffect (column);
+			if (effect != null) {
+				effect.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the effect of a covered column by switching its object off and on again.
+	/// </summary>
+	private void ReplayColumnEffect (int column)
+	{
+		GameObject effect = FindColumnEffect (column);
+		if (effect == null) {
+			return;
+		}
+		effect.SetActive (false);
+		effect.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the full-column effect of a 1-based column, or null when the column has none.
+	/// </summary>
+	private GameObject FindColumnEffect (int column)
+	{
+		Transform effect = allWildEffectContent.transform.Find ("MainColumn" + column);
+		return effect == null ? null : effect.gameObject;
+	}
+
+	// Symbol index 7 lies in the third column: 7 % 5 + 1 = 3.
+	private int GetColumnOfSymbol (int symbolIndex)
+	{
+		return symbolIndex % RollerColumnNum + 1;
+	}
+
+	private bool IsSymbolCovered (int symbolIndex)
+	{
+		return coveredColumns.Contains (GetColumnOfSymbol (symbolIndex));
 	}
 
 	public IEnumerator ShowReelEffect(int reelIndex){
@@ -387,9 +480,12 @@
 	public override void RemoveAllSymBolAni ()
 	{
 		AllSymbolAniObj.ExRemoveAllChildren ();
-		// Symbols hidden for an animation are restored through CheckMgShow unless the state's
-		// noShowIndex lists them, which keeps them hidden.
+		// Symbols hidden for an animation are restored through CheckMgShow unless their column is
+		// covered by its effect or the state's noShowIndex lists them; both keep them hidden.
 		for (int i = 0; i <= RollerColumnNum * RollerRowNum - 1; i++) {
+			if (IsSymbolCovered (i)) {
+				continue;
+			}
 			var objBG = GetMcSymbol (i);
 			var symbol = objBG.GetComponent<SymbolType1> ();
 			if (symbol.Mg.activeInHierarchy == false) {
